StripPath sometimes returns the wrong port. It can lose a port the user typed, for instance when the host is upper case and the machine runs with Turkish regional settings, or when the host or port is spelled differently from its normalised form. It can also add a port nobody gave for the host, because the same host and port appear later in the query. The result should carry the port exactly when one is written next to the host, including a written default port, whatever the spelling or culture. The dialogs for store, STA and trusted URLs rely on this, and a wrong port points them at the wrong endpoint.

StripPath parses the input with System.Uri, but then decides whether a port was given by going back to the raw text. It lower-cases inputUrl and asks whether the result contains uri.Host, a colon and uri.Port. That check stands in for a question Uri does not answer directly: uri.Port is filled in from the scheme even when the user typed no port, so the code needs some way to tell a typed 443 from an implied one.

The substring check fails in two directions. It misses a port that really is there whenever the lowered text and the parsed host are spelled differently. It also finds a port that is not there whenever the same characters turn up somewhere other than beside the host, since Contains looks through the path, query and fragment as well.

The first direction is easiest to see with culture. ToLower without arguments uses the current culture, while uri.Host is lower-cased independently of it. Take https://INTRANET:8443/Store under Turkish settings. The raw text lowers to a host starting with a dotless i, uri.Host is intranet, and the search for intranet:8443 finds nothing. The port goes missing and the result is https://intranet, which is a different endpoint. Under the new condition uri.IsDefaultPort is false for 8443, so the port is kept and the result is https://intranet:8443.

Switching to ToLowerInvariant would cure that example and nothing else. Uri also normalises IP addresses, and uri.Port is a number, so a port typed as 08443 becomes 8443 and no longer matches the text. None of this needs text matching. If the parsed port differs from the scheme's default, it can only have come from the input, so IsDefaultPort settles the whole non-default case on its own.

The second direction concerns default ports. For http://store/?next=http://store:8080/ the parsed port is 80, and the lowered text contains store:80 as the front part of store:8080 inside the query. Today the answer is http://store:80, although no port is written for the host. With the new check the authority is just store, no port text is found, and the answer is http://store.

Dropping default ports altogether would be simpler, but it would change what people get today for a plain input such as https://store:443/path, which currently comes back with :443. The dialogs that edit STA and trusted URLs pass user input through StripPath, and the value they get back is probably stored or compared, so I want a typed default port to survive. Uri.Authority does not help, because it leaves a default port out whether or not it was typed. That leaves a small, careful look at the authority part of the raw string.

GetAuthority trims the input, since Uri tolerates surrounding white space and a trailing blank after :80 must not hide the port. It takes what follows the first colon, skips leading slashes and stops at the first slash, backslash, question mark or hash. Backslashes count because Uri accepts them in http addresses as an alternative to slashes, and such an input with :80 keeps its port today. GetWrittenPort then discards anything up to the last @, so a password that happens to be 80 is not mistaken for a port, and it accepts a colon only after a closing bracket, so the colons inside an IPv6 address are left alone.

HasExplicitPort parses that text with NumberStyles.None and the invariant culture and compares it with uri.Port. An empty port, as in http://store:, fails to parse and counts as not given, which matches the present outcome. Schemes without a port, such as file, report -1, and NumberStyles.None admits no sign, so they can never match. A default port typed with leading zeros, such as :0443, now counts as written and comes back as :443, where the old search missed it.

The only condition that changes in StripPath is the one guarding urlWithPort; the way that string is built stays as it is. The new Uri(inputUrl) call still runs first, so null or unparsable input throws from the same place as before. The signature is the same, so the view models and commands that call it need no change. The file's opening comment speaks of any explicit port, and I spell out there what explicit means, because that is precisely the point the old check got wrong.

Tests should pin the upper-case host with port 8443 while the current culture is tr-TR, the query that repeats the host with 8080, and a default port both typed and omitted. I would add a bracketed IPv6 host with and without a port, user info containing a colon and digits, trailing white space after a typed port, and a file URI. Ordinary inputs such as https://store:8443/a belong there too, so that the common results are shown to hold.

@@ -1,9 +1,11 @@
 /*
  * Small static URL utilities built on System.Uri: joining path fragments with single slashes,
  * taking the last path segment, cutting a URL down to scheme, host and any explicit port, and
- * checking whether a string parses as a URI.
+ * checking whether a string parses as a URI. A port is explicit when it is written next to the
+ * host; the same text further on in the path, query or fragment does not count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
 using Obrotro.DeliveryServices.Admin.Utils.Properties;
@@ -12,6 +14,9 @@
 {
     public static class UrlHelper
     {
+        //System.Uri accepts a backslash in place of a slash, so it ends the authority as well
+        private static readonly char[] AuthorityTerminators = { '/', '\\', '?', '#' };
+
         public static string JoinUrlFragments(params string[] fragments)
         {
             if (fragments == null)
@@ -60,10 +65,14 @@
             return lastSegmentInUrl;
         }
 
+        /// <summary>
+        /// Cuts a URL down to scheme and host, followed by the port if one is written next to the host.
+        /// A default port is kept when it is written and is not added when it is left out.
+        /// </summary>
         public static string StripPath(string inputUrl)
         {
             var uri = new Uri(inputUrl);
-            if (inputUrl.ToLower().Contains(uri.Host + ":" + uri.Port))
+            if (HasExplicitPort(inputUrl, uri))
             {
                 var urlWithPort = uri.Scheme + Uri.SchemeDelimiter + uri.Host + ":" + uri.Port;
                 return urlWithPort;
@@ -85,5 +94,40 @@
                 return false;
             }
         }
+
+        private static bool HasExplicitPort(string inputUrl, Uri uri)
+        {
+            //a port other than the default of the scheme can only come from the input
+            if (!uri.IsDefaultPort)
+            {
+                return true;
+            }
+            int writtenPort;
+            return int.TryParse(GetWrittenPort(inputUrl), NumberStyles.None, CultureInfo.InvariantCulture, out writtenPort)
+                && writtenPort == uri.Port;
+        }
+
+        private static string GetWrittenPort(string inputUrl)
+        {
+            var authority = GetAuthority(inputUrl);
+            //skip the user info, which may contain a colon itself
+            var hostAndPort = authority.Substring(authority.LastIndexOf('@') + 1);
+            var portSeparator = hostAndPort.LastIndexOf(':');
+            //colons inside the brackets belong to an IPv6 address
+            if (portSeparator <= hostAndPort.LastIndexOf(']'))
+            {
+                return string.Empty;
+            }
+            return hostAndPort.Substring(portSeparator + 1);
+        }
+
+        private static string GetAuthority(string inputUrl)
+        {
+            //System.Uri ignores surrounding white space
+            var trimmedUrl = inputUrl.Trim();
+            var afterScheme = trimmedUrl.Substring(trimmedUrl.IndexOf(':') + 1).TrimStart('/', '\\');
+            var authorityEnd = afterScheme.IndexOfAny(AuthorityTerminators);
+            return authorityEnd < 0 ? afterScheme : afterScheme.Substring(0, authorityEnd);
+        }
     }
 }
